The cave editor has no way to take back a mistake. Painting runs on every frame the left button is held, so a small slip of the mouse can overwrite a whole trail of cells. Placing an inbox or outbox also quietly turns the old one into steel wall. Today the only way back is to rebuild those cells by hand or reload the cave. Control+Z should restore the cave exactly as it was before the most recent paint stroke, including that displaced inbox or outbox and the start directions of any enemies painted over.

Painting in Process happens inside `if (bMouseLeftButton)`, with no edge detection. Every frame the button stays down, the selected element is written into the cell at CellX, CellY. So a drag becomes a trail of writes over however many frames the stroke lasts. When the element is an inbox or outbox, the existing one is also turned into steel wall before the new one is placed. None of this keeps the old contents anywhere. Once a cell is overwritten, its previous ElementType is gone. Saving with Control+S then makes the loss permanent.

The natural unit to undo is one stroke: everything written between pressing the left button and releasing it. Undoing single frames would be useless, because a short drag covers dozens of frames. Undoing whole sessions would be too coarse. The code already tracks right-button edges through the MouseRightButton field. But a stroke should not start its snapshot on the press itself. A click on the palette only changes SelectedElement and touches no cell, and taking a snapshot then would replace the previous, still useful one with an identical copy of the cave. So I take the snapshot lazily. The first time a stroke actually passes the interior test (`CellX >= 1 && CellX < Cave.SizeX - 1 && ...`), SaveUndo copies every cell's ElementType and MoveDirection and sets a per-stroke flag. The flag is cleared whenever the left button is up, through a new else branch on the `if (bMouseLeftButton)` block. The rest of the drag then writes without taking further snapshots.

I snapshot the whole grid rather than recording individual changed cells. The inbox/outbox handling can change cells far from the cursor, and the size is bounded, since NewCaveSizeX and NewCaveSizeY are clamped to 5..100. Two arrays of at most 100 by 100 are cheap, and they are copied once per stroke, not once per frame. They also make restoring trivial and exact.

Two arrays are needed, not one. Painting leaves MoveDirection alone, but the arrow keys set it without Control on any firefly or butterfly, including one painted in the stroke. Restoring only ElementType would bring the enemy back facing whatever direction the cell happens to hold. For each restored cell I also call AnimationEditor.ForEditor with the restored type, the same way painting does, so the editor drawing matches the data.

The shortcut belongs with the other Control chords. Control+A and Control+N already use a latch so they fire once per press, and Control+Z gets the same treatment through bKeyControlZ_Down, which is set on press and released when Z is up. Without Control, Z maps to nothing in the letter chain that picks SelectedElement, so there is no clash. I keep a single undo level and drop the snapshot after it is used. A second Control+Z therefore does nothing instead of silently redoing, which is easier to reason about than a swap-based toggle.

Several things replace the cave underneath the editor, and each must invalidate the snapshot. Control+N calls Cave.New with a possibly different size, so ClearUndo runs right after it. Init resets the editor's per-cave state and is probably called whenever a cave is entered or loaded, so it clears the snapshot and the new latches too. As a last guard, Undo compares the snapshot's GetLength(0) and GetLength(1) with Cave.SizeX and Cave.SizeY. If they differ, it discards the snapshot rather than indexing out of range or writing one cave's cells into another.

Undo can also be pressed while the left button is still down. In that case the stroke flag is still set, and painting on the following frames would happen with no snapshot behind it. Undo therefore resets bUndoStrokeSaved as well, so the continued drag takes a fresh snapshot on its next interior cell.

There are frame-ordering details. Painting runs before the Control handling in Process, so if Control+Z is pressed on the same frame as a paint write, that write is part of what gets undone. This is the expected result. Undo sets CaveChanged, so Control+S will save the reverted cave, matching how painting marks the cave dirty.

Here is a worked example. Take a 40 by 22 cave with the inbox at (3,2) and the inbox selected, and a click on cell (10,10). Today (3,2) becomes steel wall and (10,10) becomes the inbox, and nothing remembers (3,2). With the new lines, the snapshot is taken before the scan. Control+Z then puts the inbox back at (3,2) and restores whatever (10,10) held, with its animation reset via ForEditor. In a second case, with boulders selected, a drag across (5,5) to (9,5) writes five cells over many frames. Only the first interior frame snapshots, so one Control+Z restores all five.

Direction changes made with the arrow keys are not a step of their own. They are captured only as part of the state saved at the next stroke's start. The task covers paint strokes, and treating every held-arrow frame as an undo step would need its own edge logic. A click that lands only on the palette or outside the interior never snapshots, so it cannot destroy a pending undo.

The comments need to keep up. The header sentence listing the Control chords should mention undo, and the latch comment now covers Control+Z. Init's summary should say it drops the undo snapshot. Other callers use PaletteItems, the palette fields, MouseCursorElement, MouseCursorArrow and NewCaveSizeX/NewCaveSizeY, and none of those change, so their behaviour is untouched. All the new members are private.

A test should pin down several things. A drag over several cells followed by Control+Z restores every cell's ElementType and MoveDirection. Placing an inbox and undoing restores the original inbox position. A second Control+Z has no effect. A palette-only click leaves an earlier snapshot intact. Control+N followed by Control+Z leaves the new cave alone.

@@ -3,8 +3,9 @@
  * straight into the eCaveDef and eViewDef given to its constructor. eEditorDef builds a palette of
  * sixteen element types, each with its editor animation. Process then handles input: right-drag
  * pans the view, a left click picks a palette item or paints the selected element into the cave's
- * interior, and Control chords save, create or resize a cave. CalcCaveCursorPos and
- * CalcPaletteCursorPos turn the mouse position stored by Process into a cell and a highlight
+ * interior, and Control chords save, create or resize a cave or undo the last paint stroke.
+ * CalcCaveCursorPos and CalcPaletteCursorPos turn the mouse position stored by Process into a
+ * cell and a highlight
  * rectangle. Process paints at the CellX and CellY left by the last CalcCaveCursorPos call, so
  * that method has to run for the current mouse position for clicks to land where the marker is
  * shown.
@@ -109,11 +110,23 @@
     public int NewCaveSizeY;
     public bool CaveChanged;
     /// <summary>
-    /// Latches so Control+A and Control+N act once per press instead of every frame the key is
-    /// held.
+    /// Element types and move directions of every cell as they were just before the last paint
+    /// stroke began; null when there is nothing to undo.
+    /// </summary>
+    eElementTypeDef[,] UndoElementTypes;
+    eMoveDirection[,] UndoMoveDirections;
+    /// <summary>
+    /// Set once the current left-button stroke has taken its undo snapshot, and cleared when the
+    /// button is released, so a whole drag is undone as one step.
+    /// </summary>
+    bool bUndoStrokeSaved;
+    /// <summary>
+    /// Latches so Control+A, Control+N and Control+Z act once per press instead of every frame the
+    /// key is held.
     /// </summary>
     bool bKeyControlA_Down;
     bool bKeyControlN_Down;
+    bool bKeyControlZ_Down;
     /// <summary>
     /// Per-direction countdowns that throttle auto-repeat while an arrow key is held with Control.
     /// </summary>
@@ -172,11 +185,59 @@
       PaletteItems.Add(PaletteItem);
       }
     /// <summary>
-    /// Clears the dirty flag, the key latches and the repeat counters; the selected element and the
-    /// pending cave size are kept.
+    /// Copies the element type and move direction of every cave cell into the undo snapshot,
+    /// replacing any earlier one.
+    /// </summary>
+    void SaveUndo() {
+      UndoElementTypes = new eElementTypeDef[Cave.SizeX, Cave.SizeY];
+      UndoMoveDirections = new eMoveDirection[Cave.SizeX, Cave.SizeY];
+      for (int y = 0; y < Cave.SizeY; y++) {
+        for (int x = 0; x < Cave.SizeX; x++) {
+          UndoElementTypes[x, y] = Cave.Cell[x, y].ElementType;
+          UndoMoveDirections[x, y] = Cave.Cell[x, y].MoveDirection;
+          }
+        }
+      }
+    /// <summary>
+    /// Drops the undo snapshot, for example when the cave is replaced by one of another size.
+    /// </summary>
+    void ClearUndo() {
+      UndoElementTypes = null;
+      UndoMoveDirections = null;
+      }
+    /// <summary>
+    /// Restores the cells saved before the last paint stroke and drops the snapshot. Does nothing
+    /// when there is no snapshot or when the cave size no longer matches it.
+    /// </summary>
+    void Undo() {
+      if (UndoElementTypes == null) {
+        return;
+        }
+      if (UndoElementTypes.GetLength(0) != Cave.SizeX || UndoElementTypes.GetLength(1) != Cave.SizeY) {
+        ClearUndo();
+        return;
+        }
+      for (int y = 0; y < Cave.SizeY; y++) {
+        for (int x = 0; x < Cave.SizeX; x++) {
+          Cave.Cell[x, y].ElementType = UndoElementTypes[x, y];
+          Cave.Cell[x, y].AnimationEditor.ForEditor(UndoElementTypes[x, y]);
+          Cave.Cell[x, y].MoveDirection = UndoMoveDirections[x, y];
+          }
+        }
+      ClearUndo();
+      // A stroke still in progress takes a fresh snapshot on its next painted cell.
+      bUndoStrokeSaved = false;
+      CaveChanged = true;
+      }
+    /// <summary>
+    /// Clears the dirty flag, the key latches, the repeat counters and the undo snapshot; the
+    /// selected element and the pending cave size are kept.
     /// </summary>
     public void Init() {
       CaveChanged = false;
+      bKeyControlZ_Down = false;
+      bUndoStrokeSaved = false;
+      ClearUndo();
       bKeyControlA_Down = false; 
       bKeyControlN_Down = false;
       KeyUp = KeyDown = KeyLeft = KeyRight = 0;
@@ -224,6 +285,12 @@
         // The outermost ring of cells cannot be painted; for a cave 40 wide only CellX 1..38
         // qualifies, and -1 from an off-grid cursor fails the test too.
         if (CellX >= 1 && CellX < Cave.SizeX - 1 && CellY >= 1 && CellY < Cave.SizeY - 1) {
+          // The first cell painted in a stroke saves the whole cave, so Control+Z can revert the
+          // entire drag, including an inbox or outbox replaced below.
+          if (!bUndoStrokeSaved) {
+            SaveUndo();
+            bUndoStrokeSaved = true;
+            }
           if (SelectedElement == eElementTypeDef.etInbox || SelectedElement == eElementTypeDef.etOutbox) { // Inbox and outbox is unique
             // Turns the existing inbox or outbox into steel wall before the new one is placed. The
             // break leaves only the inner x loop, so the scan goes on through later rows and
@@ -243,6 +310,9 @@
           CaveChanged = true;
           }
         }
+      else {
+        bUndoStrokeSaved = false;
+        }
       // Holding Control switches the keyboard to file and size commands, which is why the letter
       // shortcuts below need Control to be up.
       if (bKeyControl) {
@@ -267,11 +337,21 @@
           // The view is reset for the new cave's size before the cave is saved, so it never keeps
           // offsets that belong to the old grid.
           Cave.New(NewCaveSizeX, NewCaveSizeY);
+          ClearUndo();
           View.Set(View.Xpos, View.Ypos, View.Width, View.Height, Cave.SizeX, Cave.SizeY, true);
           Cave.SaveAs("BoulderDashPortal.XML", -1);
           }
         if (Keyboard.GetState().IsKeyUp(Keys.N)) {
           bKeyControlN_Down = false; 
+          }
+        // Undoes the last paint stroke once per press; the snapshot is dropped afterwards, so a
+        // second Control+Z does nothing until the next stroke.
+        if (Keyboard.GetState().IsKeyDown(Keys.Z) && !bKeyControlZ_Down) {
+          bKeyControlZ_Down = true;
+          Undo();
+          }
+        if (Keyboard.GetState().IsKeyUp(Keys.Z)) {
+          bKeyControlZ_Down = false;
           }
         // Auto-repeat: a step fires when the counter is 0 and resets it to KeyDelay (7), and later
         // frames count it down, so a held key steps once every 8 frames. Right and Up grow the
